The background poll that waits for the webcam to report its real resolution does not end properly. When the camera comes up at a usable size, such as the requested 1024x768, the poll never stops and keeps logging twice every half second for as long as the object lives. It also survives Stop and a camera switch that ends early, so a feed that was stopped on purpose can probably be rebuilt and played again. The poll should end once a usable size is seen, and whenever the feed is stopped or replaced.

Today initWebCam starts a repeating invoke of RetrieveCamRes whenever the freshly played texture reports a height under 100. The first call comes after 1 second and later calls every 0.5 seconds. Before it starts the poll it cancels any earlier one, so repeated calls do not stack. That cancel only runs inside the height-under-100 branch, though.

RetrieveCamRes acts only when the height is strictly between 100 and 700. In that case it stops the old texture, builds a new WebCamTexture for cameraSelected at the requested size, calls initWebCam and then cancels the poll. A height of 100 or less is meant to keep the poll running, which makes sense while the camera is still warming up. A height of 700 or more also keeps the poll running, and that case is exactly the one where the camera has delivered what was asked for. The comment above the condition even says so. Nothing ever cancels the invoke in that case, so every half second the method logs cameraSelected and a "WebCam is Playing" line for the rest of the object's life.

Here is an example. Suppose a camera plays at 16x16 at first and reaches 1024x768 a moment later. The first poll at 1 second sees 768. Today neither branch runs, and the poll goes on forever. With the fix, that first poll sees a height of 700 or more, logs the settled size, cancels itself and returns, and the feed is left alone. Now take a camera that reports 640x480. Both today and after the fix, the height of 480 leads to the rebuild with the 1024x768 request, followed by the cancel. That path keeps its order and its behaviour.

The second gap is lifetime. Stop and OnApplicationQuit unsubscribe from orientation changes and stop the texture, but neither touches the invoke. If Stop is called while a poll is pending, the poll keeps firing on a stopped texture. A stopped WebCamTexture probably still reports its last size, and if that size falls between 100 and 700, RetrieveCamRes calls initWebCam. That plays a new texture and turns the camera back on after the user stopped it. So Stop and OnApplicationQuit should cancel the poll too. OnDestroy goes through Stop, so it is covered by the same change.

The third gap is in initWebCam itself. The cancel there sits inside the height-under-100 branch. When initWebCam returns early because the index is past the device list, or because Play throws, the poll left over from the previous feed keeps running. The same happens when the new feed reports a size of 100 or more right away. I move the cancel to the very top of initWebCam, so each call starts with no poll, and I leave the InvokeRepeating where it is. Repeated calls still cannot stack pollers, because the cancel now always runs first. The comment beside the poll start needs to say this instead of describing a cancel that is no longer there.

I considered adding an isPlaying check inside RetrieveCamRes as a way to notice that the feed was stopped. I decided against it. Cancelling at the points where the feed is actually stopped or replaced is direct and does not rely on how quickly isPlaying turns true after Play on each platform. The >= 700 exit goes first in RetrieveCamRes. After that exit, the rebuild condition only needs height > 100, because anything that reaches it is already under 700. The rebuild range stays strictly between 100 and 700, as before.

RetrieveCamRes calls initWebCam from inside an invoked call. With the new cancel at the top of initWebCam, that call drops the running poll and may start a new one for the rebuilt texture if it reports a height under 100. The CancelInvoke that RetrieveCamRes runs after initWebCam then clears that too. So the existing comment about cancelling "any poll that initWebCam may have just restarted" stays true, and a rebuild still happens at most once per poll.

Edge cases. A height of exactly 100 does not start a poll in initWebCam, because the check is < 100. If a poll is already running and sees 100, it keeps polling, since 100 is neither above 100 nor 700 or more. I leave both as they are. A camera stuck at a tiny size still polls until it is stopped or switched, and that is now bounded by Stop, OnApplicationQuit and initWebCam. ChangeCam goes through initWebCam, so a camera switch always ends the previous feed's poll first.

The header comment at the top of the class says RetrieveCamRes polls until a usable size appears and then rebuilds. It also says Stop, OnApplicationQuit and OnDestroy unsubscribe and stop the feed. Both statements become incomplete, so I update the header to describe the two outcomes of a poll and the cancelling on shutdown.

A test should pin down three things. A feed whose height reaches 768 ends the poll after the first call, with no rebuild. A feed at 480 is rebuilt once, and the poll then stops. Calling Stop while a poll is pending means no later RetrieveCamRes call fires and the texture is not played again. For a caller, the visible difference is only the stopped logging and the camera no longer coming back after Stop. Public names and the saved "Device" setting are unchanged.

@@ -3,8 +3,9 @@
  * captures a screenshot to share on Android. Start lists the devices, restores the saved camera
  * index, starts the feed through initWebCam and then subscribes to orientation changes. ChangeCam
  * advances the index, restarts the feed and saves the choice. When the feed first reports a height
- * under 100, RetrieveCamRes polls until a usable size appears and then rebuilds the texture. Stop,
- * OnApplicationQuit and OnDestroy unsubscribe from orientation changes and stop the feed.
+ * under 100, RetrieveCamRes polls until a size appears: a height of 700 or more ends the poll, and
+ * a smaller one above 100 rebuilds the texture. Stop, OnApplicationQuit and OnDestroy unsubscribe
+ * from orientation changes, end any pending poll and stop the feed.
  */
 using UnityEngine;
 
@@ -75,6 +76,9 @@
 	
     public void initWebCam()
     {
+        // Any resolution poll left from the previous feed is dropped first, also when this call
+        // ends early below; the poll is started again further down if the new feed needs it.
+        CancelInvoke("RetrieveCamRes");
         // A running feed is stopped before its device name and requested size are changed and it
         // is played again.
         if (webcamTexture.isPlaying)
@@ -132,13 +136,12 @@
         Debug.Log(webcamTexture.isPlaying+ " " + webcamTexture.deviceName + " - " + cameraStarted + " " + webcamTexture.width + "x" + webcamTexture.height);
 
         // A height under 100 is taken to mean the camera is not yet reporting its real size.
-        // Polling starts after 1 second and repeats every 0.5 seconds, and cancelling first keeps
-        // repeated calls from stacking pollers.
+        // Polling starts after 1 second and repeats every 0.5 seconds; the cancel at the top of
+        // this method keeps repeated calls from stacking pollers.
         if (webcamTexture.height < 100)
         {
 
             Debug.Log(" Camera res is::" + webcamTexture.width + "x" + webcamTexture.height);
-            CancelInvoke("RetrieveCamRes");
             InvokeRepeating("RetrieveCamRes", 1f, 0.5f);
         }
 	}
@@ -147,10 +150,17 @@
     {
         Debug.Log(cameraSelected);
         Debug.Log("WebCam is Playing: " + webcamTexture.isPlaying + " || " + webcamTexture.deviceName + " @ " + webcamTexture.width + "x" + webcamTexture.height);
-        // Acts only for a height strictly between 100 and 700. A 640x480 report rebuilds the feed
-        // with the 1024x768 request, while a height of 100 or less, or of 700 or more, leaves the
-        // poll running.
-        if (webcamTexture.height > 100 && webcamTexture.height < 700)
+        // A height of 700 or more means the camera already delivers a usable size, such as the
+        // requested 1024x768, so the poll ends and the feed is left as it is.
+        if (webcamTexture.height >= 700)
+        {
+            Debug.Log("Camera res settled at " + webcamTexture.width + "x" + webcamTexture.height);
+            CancelInvoke("RetrieveCamRes");
+            return;
+        }
+        // A height strictly between 100 and 700 rebuilds the feed: a 640x480 report is replaced
+        // with the 1024x768 request. A height of 100 or less leaves the poll running.
+        if (webcamTexture.height > 100)
         {
 
             Debug.Log("Camera res over 100");
@@ -191,6 +201,9 @@
     public void Stop()
     {
         print("Stop Camera");
+        // A pending resolution poll is dropped too, so it cannot rebuild and play a feed that was
+        // stopped on purpose.
+        CancelInvoke("RetrieveCamRes");
         // Stop is also reached from OnDestroy; removing a handler that is no longer subscribed
         // leaves the event unchanged.
         DeviceChange.OnOrientationChange -= HandleOrientationChange;
@@ -199,6 +212,7 @@
 
     void OnApplicationQuit()
     {
+        CancelInvoke("RetrieveCamRes");
         DeviceChange.OnOrientationChange -= HandleOrientationChange;
         webcamTexture.Stop();
     }
